When the link to the server goes bad, a program using the UDP client has nothing to look at. Datagrams that are too short or belong to another link vanish without trace, outgoing and incoming volume is unknown, and a server that has gone silent shows only once the link closes. Let callers read, at any time, how much the current link has sent and received, how many datagrams were dropped and for which of the two reasons, and how long the server has been quiet. The figures should begin afresh with each start; sending, receiving and closing must behave as they do now.

The receive loop in Update sorts every datagram three ways. One with fewer bytes than Uxp.HEADER has its mtu disposed and is skipped, one whose sync equals m_uxp.SYNC goes to m_uxp.Input, and anything else is disposed. None of these branches leaves a mark. From outside, a tick in which everything was thrown away looks just like a tick in which nothing arrived.

The other directions are equally mute. __Send passes data and size to m_udp.Send and returns, and __OnReceive decodes a message into m_data without keeping a tally. The list that Update returns tells a caller how many objects came out of one tick, but not how many packets or bytes it took to get them.

Silence is the more practical gap. The comment in Start says that a keep-connect of -1 turns off the idle timeout and turns on pinging, so a dead server is probably noticed only when resends run out and the link closes. Until then a game has no figure from which to show a "waiting for server" hint. The client does see each arriving datagram, and Update is given the time, so the figure costs almost nothing to keep here.

I want one value that holds everything, read through a property: a nested struct LinkStats and a Stats getter. Because it is a struct, the caller receives a copy, so a snapshot stays still while the client goes on counting, and two snapshots can be subtracted to get a rate. Nesting the type also avoids claiming a general name in the Net namespace, where something similar may exist.

An alternative would be a callback for each drop, in the manner of the close callback that Start stores. That makes every interested caller do its own counting, and it runs foreign code in the middle of the receive loop. Changing what Update returns is worse still, since the callers consume that list as decoded messages. Plain counters that are read on demand leave every existing call as it is.

The two drop reasons deserve separate counters, because they point to different causes. A short datagram is junk or damage, whereas one with another sync may simply be a late packet of a previous link. The callers in garderel raise their sync with ++ on every Start, so after a reconnect a few foreign datagrams would be normal. A single total would hide that difference.

Reception needs care over order. Once m_uxp.Input has the mtu, the session owns it and may probably recycle it, so its count has to be read before the hand-over. I therefore add to receivedPackets and receivedBytes first and call Input afterwards. The counters mean "handed to the session", not "accepted by it", because the existing comment says that type and sequence checks come later; the field's description has to say so.

For sending, I count after m_udp.Send returns, so a send that throws is not recorded as traffic. The same goes for receivedMessages, which goes up only after NetHelper.Decode and m_data.Add have finished. Neither placement alters which exceptions get through. Resends that pass through __Send count again, which is right for a figure about what goes on the wire.

The quiet time needs a starting point, and Start receives no clock. Reading a system clock would mix two time bases, as callers feed Update their own milliseconds. Instead I keep a flag, m_heard, which Start sets and the matching-sync branch sets. After the loop, a set flag moves m_lastHeardMs to currentTimeMs and is cleared, and quietMs becomes the difference. The first Update of a link thus always gives 0, even if the caller's clock restarted along with the link. A flag is also safer than a special time such as -1, which would forbid some clock values.

Take an Update at 1000 on a client with sync 7, finding three datagrams: one of a single byte, one of 40 bytes with sync 6 and one of 120 bytes with sync 7. I assume here that the header is longer than one byte. At present the first two are disposed, the third goes to Input, and the caller can learn none of it. With the counters, shortPackets is 1, foreignPackets is 1, receivedPackets is 1, receivedBytes is 120 and quietMs is 0. If the next Update comes at 1025 with nothing waiting, quietMs reads 25 and the receive counts stand still. Had only the 40-byte datagram arrived at 1025, foreignPackets would read 2 and quietMs would still be 25, since another link's packet says nothing about this one.

The quiet time must be settled before m_uxp.Update runs. That call can probably end the link and so reach the caller's close callback. Inside the callback the figures should already cover this tick, and a callback that starts the client again at once must not have its cleared figures overwritten afterwards. With the assignment ahead of the call, both hold. In Start, likewise, the reset sits beside the two Clear calls, before the session is set up, so a packet sent immediately belongs to the new link.

Only Start clears the figures, so they remain readable once a link has closed, which is when someone is most likely to want them. If the caller keeps calling Update on a closed client, quietMs keeps growing, and that is an honest answer. The counters are long, so byte totals do not wrap in practice. I add no locking: the counting happens in the client's own calls and in the session's callbacks, which I take to run on the logic thread that drives Update, though the session's side of that still has to be checked.

A test over loopback should send a one-byte datagram and one with a wrong sync, then check that each raises its own counter and leaves receivedPackets and quietMs alone. It should also check that quietMs follows the times handed to Update when nothing arrives, that a matching datagram brings it back to 0, that an earlier snapshot does not change, and that a second Start returns every figure to zero. The description at the top of the class gets a sentence on the figures, so it keeps covering what the client offers.

@@ -4,7 +4,8 @@
  * hands the rest to the session's input queue. It advances the session and returns the objects
  * decoded during that tick. Through ISendImpl, packets go out to the session's remote endpoint;
  * through IRecvImpl, complete messages are decoded into m_data and link closes are passed to the
- * Start callback.
+ * Start callback. Stats counts the traffic of the current link, dropped datagrams included, and
+ * tells how long the server has been quiet.
  */
 using System.Net;
 using Util;
@@ -18,6 +19,56 @@
         Udp m_udp;
         UxpOnUdp m_uxp = new UxpOnUdp();
         DoubleBuffer<DagramPackage> m_totalReceive = new DoubleBuffer<DagramPackage>();
+
+        /// <summary>
+        /// Figures for one link, counted from its Start. Sizes are whole datagrams, header
+        /// included.
+        /// </summary>
+        public struct LinkStats
+        {
+            /// <summary>Datagrams sent, resends included.</summary>
+            public long sentPackets;
+            public long sentBytes;
+
+            /// <summary>
+            /// Datagrams handed to the session, which may still reject them by type or sequence.
+            /// </summary>
+            public long receivedPackets;
+            public long receivedBytes;
+
+            /// <summary>Complete messages decoded.</summary>
+            public long receivedMessages;
+
+            /// <summary>Datagrams dropped for being shorter than a header.</summary>
+            public long shortPackets;
+
+            /// <summary>
+            /// Datagrams dropped for bearing another sync, such as late ones of an earlier link.
+            /// </summary>
+            public long foreignPackets;
+
+            /// <summary>
+            /// Milliseconds, by the clock given to Update, between the latest Update and the last
+            /// one that handed a datagram to the session. The first Update after Start counts as
+            /// such a one.
+            /// </summary>
+            public long quietMs;
+        }
+
+        LinkStats m_stats;
+        // Set when the server was heard since m_lastHeardMs was last taken.
+        bool m_heard = true;
+        long m_lastHeardMs;
+
+        /// <summary>
+        /// A copy of the current figures. They stay readable after the link closes, until the next
+        /// Start.
+        /// </summary>
+        public LinkStats Stats
+        {
+            get { return m_stats; }
+        }
+
         public UxpClient(int localPort = 0)
         {
             m_udp = new Udp(localPort);
@@ -34,6 +85,10 @@
             m_closeWhenExcept = closeWhenExcept;
             m_data.Clear();
             m_totalReceive.Clear();
+            // Reset before the session starts, so that anything it sends at once counts for the
+            // new link.
+            m_stats = new LinkStats();
+            m_heard = true;
 
             // A keep-connect of -1 turns off the idle timeout and turns on pinging in the reliable
             // layer.
@@ -49,6 +104,8 @@
         public void __Send(byte[] data, int size, object user)
         {
             m_udp.Send(m_uxp.GetRemote(), data, size);
+            ++m_stats.sentPackets;
+            m_stats.sentBytes += size;
         }
 
         /// <summary>
@@ -76,6 +133,7 @@
             using (CodeStream codeStream = new CodeStream(stream))
             {
                 m_data.Add(NetHelper.Decode(codeStream));
+                ++m_stats.receivedMessages;
             }
         }
 
@@ -99,6 +157,7 @@
                 var udp = list[i];
                 if (udp.mtu.count < Uxp.HEADER)
                 {
+                    ++m_stats.shortPackets;
                     udp.mtu.Dispose();
                     continue;
                 }
@@ -109,14 +168,28 @@
                 // sequence checks come later in the session.
                 if (sync == m_uxp.SYNC)
                 {
+                    // Counted first: after Input the mtu belongs to the session.
+                    ++m_stats.receivedPackets;
+                    m_stats.receivedBytes += udp.mtu.count;
+                    m_heard = true;
                     m_uxp.Input(udp.mtu);
                 }
                 else
                 {
+                    ++m_stats.foreignPackets;
                     udp.mtu.Dispose();
                 }
             }
 
+            // Settled before the session advances, since a close callback may read the figures or
+            // start a new link.
+            if (m_heard)
+            {
+                m_lastHeardMs = currentTimeMs;
+                m_heard = false;
+            }
+            m_stats.quietMs = currentTimeMs - m_lastHeardMs;
+
             m_uxp.Update(currentTimeMs);
 
             // Hands back the objects decoded during this Update.
